Switching the periodic database refresh off today means storing an interval of 0, and that overwrites the interval that was in use. Whoever turns refreshing back on has to remember the old value and choose it again. We want refreshing to be switchable off and on as a simple yes/no setting, with the previous interval coming back when it is switched on, also after a restart. If no interval was ever in use, a sensible one should apply. Existing stored settings and code that sets the interval directly must keep working.

The refresh interval currently does two jobs. A positive value says how often to refresh, and 0 says not to refresh at all. The RefreshInterval setter assigns m_refreshInterval and writes the same value under CFG_DATABASE_REFRESH, so the moment 0 goes in, the earlier number is gone from the field and from storage. Nothing in the class keeps a second copy, which is why a pause cannot be undone without asking the user again.

The callers matter here. The settings control assigns 0, 60, 300, 600, 1800 or 3600 to RefreshInterval, switches on its value, and tests whether it is greater than 0. So 0 as "off" is an established meaning and I must leave it alone. Whatever I add has to sit beside that convention, not replace it.

One approach would be a separate stored on/off flag, with the interval left untouched while the flag is off. That is tidy in isolation, but every reader testing RefreshInterval > 0 would then believe refreshing is still active during a pause. Hiding the interval behind the flag in the getter would avoid that, yet it makes two stored keys decide one answer, and an existing installation with 0 stored would need its flag derived at load. Keeping refreshInterval authoritative and remembering the previous value under an additional key is simpler and compatible in both directions.

The next question is when to remember. I could record every valid interval as it is assigned, but an installation that already has 1800 stored never passes through the setter for it, so I would need an extra adoption step while reading. Recording the outgoing value instead, at the point where the setter goes from at least 60 to something below 60, covers that case for free: m_refreshInterval already holds 1800 from the read, and the setter sees it just before overwriting it. Moving from 1800 to 600 records nothing, and a later switch to 0 records 600, which is the right one to return to.

The limit of 60 comes from ReadConfiguration, which resets anything smaller to 0. An interval of 30 is accepted by the setter today, but would turn into 0 at the next load, so it is not worth remembering. I use the same limit for the reset and for the memory, through one constant, so that they cannot drift apart. Assigning 30 directly still stores 30, as now. If the interval was 1800 before, 1800 is remembered at that step, and a following 0 does not replace it, because 30 fails the lower bound.

Take stored 1800 as an example. Under the present lines, assigning 0 leaves field and storage at 0, and nothing can tell that 1800 was ever chosen. With the new setter, the same assignment first writes 1800 under lastRefreshInterval and then 0 under refreshInterval. Setting RefreshEnabled to true afterwards assigns 1800 through RefreshInterval, which writes it back under the usual key. I write the remembered value first so that a failure between the two writes cannot lose the interval.

RefreshEnabled itself stores nothing. Its getter answers m_refreshInterval > 0, the same test the settings control already applies, so the two can never disagree. Its setter returns early when the state does not change. Without that, setting true while an interval of 600 is running could replace it with an older remembered value such as 1800, which would be a nasty surprise. Switching off is simply RefreshInterval = 0, so it takes the same path as the direct assignment and remembers in the same way.

With refreshing never used there is nothing to return to. I declare the new key in IntVariables with a default of 300 and fall back to 300 again in ReadConfiguration if the stored number is below 60, so a damaged or zero entry cannot make switching on do nothing. I choose 300 because it is one of the values the settings control handles; an interval outside that set would probably leave its selection without a match. The template presumably supplies the default for storage that lacks the key, and the fallback also covers a plain 0.

The load order is safe. When the stored interval is 30, ReadConfiguration calls the setter with 0 while the field is 30, so the remembering branch is not taken, and the remembered value is read afterwards. The comment in IntVariables saying both integer keys default to 0 becomes false and needs rewording. The one effect existing callers have that is new is the additional key being written when a valid interval is switched off.

A test with a simple in-memory backend should pin down four things: 1800 followed by 0 and then switching on gives 1800, also with a second configuration object built on the same backend in between; switching on with fresh settings gives 300; switching on while 600 is active leaves 600; and a stored 30 still loads as 0 without touching the remembered interval. The settings control still needs its own wiring to offer the switch, which is separate work.

@@ -3,7 +3,8 @@
  * constructor passes this object to the backend as a template, whose BoolVariables and
  * IntVariables declare the keys with their defaults. It then reads the current values into fields.
  * Setters write through to the backend at once. Fixed table names for the description collections
- * are exposed as constant strings.
+ * are exposed as constant strings. Switching the refresh off keeps the interval that was in use
+ * under a key of its own, so that switching it on again brings that interval back.
  */
 using System;
 
@@ -56,7 +57,43 @@
         /// </summary>
         public int DatabaseId { get { return m_databaseId; } set { m_databaseId = value; m_configBackend.Write(CFG_DATABASE_ID, value); } }
 
-        public int RefreshInterval { get { return m_refreshInterval; } set { m_refreshInterval = value; m_configBackend.Write(CFG_DATABASE_REFRESH, value); } }
+        /// <summary>
+        /// Interval of the database refresh, 0 when refreshing is off. Going from a valid interval
+        /// to a value below the minimum also stores the interval that was in use.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return m_refreshInterval; }
+            set
+            {
+                if (value < MIN_REFRESH_INTERVAL && m_refreshInterval >= MIN_REFRESH_INTERVAL)
+                {
+                    // Written ahead of the new value, so a failure in between loses nothing.
+                    m_lastRefreshInterval = m_refreshInterval;
+                    m_configBackend.Write(CFG_DATABASE_LAST_REFRESH, m_lastRefreshInterval);
+                }
+
+                m_refreshInterval = value;
+                m_configBackend.Write(CFG_DATABASE_REFRESH, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches refreshing off and on. Switching on restores the interval that was last in use,
+        /// or the default interval if there was none.
+        /// </summary>
+        public bool RefreshEnabled
+        {
+            get { return m_refreshInterval > 0; }
+            set
+            {
+                // Setting the current state again must not replace a running interval.
+                if (value == RefreshEnabled)
+                    return;
+
+                RefreshInterval = value ? m_lastRefreshInterval : 0;
+            }
+        }
 
         public bool PocsagAddEmptyWildcardRecords { get { return m_pocsagAddEmptyWildercardRecords; } set { this.m_pocsagAddEmptyWildercardRecords = value; m_configBackend.Write(CFG_POCSAG_ADD_EMPTY_WILDCARD_RECORDS, value); } }
 
@@ -78,8 +115,14 @@
             m_refreshInterval = m_configBackend.ReadInteger(CFG_DATABASE_REFRESH);
             // A value below 60 is set to 0 through the property setter, which also writes 0 back
             // to storage. A stored 30 or a negative value becomes 0, while 60 or more is kept.
-            if (m_refreshInterval < 60)
+            if (m_refreshInterval < MIN_REFRESH_INTERVAL)
                 RefreshInterval = 0;
+
+            /* Zuletzt genutztes Refresh Intervall */
+            m_lastRefreshInterval = m_configBackend.ReadInteger(CFG_DATABASE_LAST_REFRESH);
+            // An unusable value would make switching on pointless, so the default replaces it.
+            if (m_lastRefreshInterval < MIN_REFRESH_INTERVAL)
+                m_lastRefreshInterval = DEFAULT_REFRESH_INTERVAL;
         }
 
         public TKeyVal<bool>[] BoolVariables
@@ -98,12 +141,14 @@
         {
             get
             {
-                // Both integer keys default to 0; a refresh interval of 0 becomes 0 again in
-                // ReadConfiguration.
+                // Database id and refresh interval default to 0; a refresh interval of 0 becomes 0
+                // again in ReadConfiguration. The remembered interval defaults to a valid one, so
+                // that refreshing can be switched on before any interval was chosen.
                 return new[]
                 {
                     new TKeyVal<int>(CFG_DATABASE_ID, 0),
-                    new TKeyVal<int>(CFG_DATABASE_REFRESH, 0)
+                    new TKeyVal<int>(CFG_DATABASE_REFRESH, 0),
+                    new TKeyVal<int>(CFG_DATABASE_LAST_REFRESH, DEFAULT_REFRESH_INTERVAL)
                 };
             }
         }
@@ -138,8 +183,14 @@
         private const string CFG_POCSAG_ADD_EMPTY_WILDCARD_RECORDS = "pocsagAddWildcard";
         private const string CFG_DATABASE_ID = "databaseId";
         private const string CFG_DATABASE_REFRESH = "refreshInterval";
+        private const string CFG_DATABASE_LAST_REFRESH = "lastRefreshInterval";
+        // Smaller stored intervals are treated as switched off.
+        private const int MIN_REFRESH_INTERVAL = 60;
+        // One of the intervals offered by the settings control.
+        private const int DEFAULT_REFRESH_INTERVAL = 300;
         private int m_databaseId;
         private int m_refreshInterval;
+        private int m_lastRefreshInterval = DEFAULT_REFRESH_INTERVAL;
         private bool m_pocsagAddEmptyWildercardRecords = true;
     }
 }
